The login prompt accepts OK with no username, even when the connection needs one, so a login that cannot succeed goes back to the caller. Worse, a starting username or database that holds only spaces locks its field, and the user sees a blank entry that cannot be corrected.

Treat such values as not supplied, and keep OK unavailable until there is a username, except with integrated security. Spaces around a typed username or database should not reach the caller. Values the caller prefilled must come back untouched, and passwords must stay exactly as typed.

The weakness is in how the dialog decides that a field has a value. SetControlStates makes the username and database entries editable only when string.IsNullOrEmpty is true for the starting value, and OnOk copies whatever the entries hold and responds with ResponseType.Ok. Nothing between those two points asks whether the username is usable, so the dialog reports success for input that gives the caller nothing to log in with.

Two different situations come out of this. In the first, the caller has no username to offer, the entry starts empty and editable, and the user presses OK without typing. In the second, the caller passes a value made of spaces, perhaps from a carelessly filled setting. That value is not empty, so the entry is locked while it looks blank, and the only way out is to submit the spaces or cancel.

The second case has to be solved together with the first. If I only refused a blank username on OK, a starting value of three spaces would leave the user with a locked entry and an OK that never works, which is worse than today. So the editable test for username and database moves to string.IsNullOrWhiteSpace, and a blank starting value is shown as an empty entry rather than as invisible characters the user would type around. After that, a locked username always contains something, and OK can never be stuck.

Take a prompt with userName null, database null and integratedSecurity false. Today both entries are editable, OK works at once, and pressing it sets UserName to an empty string and responds Ok. With the new code OK starts insensitive. Typing a single space leaves it that way, because IsUserNameMissing looks for something other than whitespace. Typing " sa " enables it, and OnOk then stores "sa" in UserName.

Now take userName "   " and database "Main ". Today the username test gives false, so that entry is locked on three spaces, and OK returns those three spaces. With the new code the username entry starts empty and editable and must be filled in. The database is not blank, so its entry stays locked and returns "Main " with the trailing space, exactly as it was passed. That asymmetry is intended: a prefilled value belongs to the caller, and the dialog has no business altering it.

That is why GetEnteredText checks Sensitive before it trims. An entry is sensitive only when the user was asked to supply the text, and stray spaces there most likely come from pasting. A login name that truly begins with a space could no longer be typed, which I accept, since such a name is far less likely than a pasted blank and can still arrive as a prefilled value. The password is a different matter: spaces can be a real part of it, so OnOk keeps reading txtPassword.Text directly.

I also do not make the password or the database mandatory. A server may allow an account with an empty password, and a connection without a database name probably falls back to the default of that login. Refusing either would block input that can work. A database entry with nothing but spaces simply becomes an empty string, which is the same result the user gets today by leaving it untouched.

Integrated security is the exception for the username. There the identity comes from the current session, so demanding a typed name would break a prompt that is legitimate today. IsUserNameMissing therefore returns false whenever integratedSecurity is true, and OK is available from the start. The constructor already assigns that flag before it calls SetControlStates, and this order now matters for OK as well as for the fields, so the comment above the call should say so.

For the user, a disabled button is better than a dialog that swallows the click, so the state follows the Changed event of txtUsername. That event does not fire when an empty entry is set to empty text, so the state must also be set once at the end of the field setup. I keep a check in OnOk too, because the handler might be reached from the keyboard without the button. It puts the focus on the username and returns before any property is assigned, so the dialog stays open and nothing half filled leaks out.

An alternative is to leave the dialog alone and let the caller test the result and ask again. UIManager builds this view and then reads UserName, Password and Domain from it, so it could do that. But by then the dialog has already closed and the user's typing is lost, and the caller would still be unable to undo the locked blank entry. Showing an error message is another option, but it would need a new translated text, and the insensitive button conveys enough in a dialog with so few fields.

What a caller notices is limited. The constructor keeps its signature and the properties keep their names. After Ok, UserName is never blank unless integrated security is on, and a typed username or database carries no surrounding spaces. One thing still has to be checked: whether any offline or unlock prompt is opened without a username and without integrated security while expecting a blank one back. I think that is unlikely, and the entry is editable in that case, so the user can still proceed. It is also worth confirming that butOk is bound under that name in the interface definition, as its declaration suggests.

A test should pin down the initial states first: null, empty and "   " as userName each give an empty editable entry and an insensitive OK, while "sa" gives a locked entry and a sensitive one. With integrated security, OK must be sensitive for all four. Then it should type and clear the username to see OK follow, confirm that " sa " returns "sa", that a prefilled "Main " returns unchanged, and that a password with spaces at both ends survives intact. Finally, calling OnOk with a missing username must produce no response.

@@ -1,9 +1,12 @@
 /*
  * Modal SQL Server login prompt configured entirely through its public constructor, which stores
- * the arguments and immediately fills the widgets via SetControlStates. The username, database and
- * password fields are each editable only when their starting value is empty. OK copies the three
- * fields into UserName, Password and database and sets Cancel to false before responding. OnCancel
- * only responds and hides.
+ * the arguments and immediately fills the widgets via SetControlStates. The username and database
+ * fields are each editable only when their starting value is blank, that is null, empty or made of
+ * whitespace only; the password field is editable only when its starting value is empty. Unless
+ * integrated security is used, OK stays unavailable while the username is blank. OK copies the
+ * three fields into UserName, Password and database, without the whitespace around a username or
+ * database typed by the user, and sets Cancel to false before responding. OnCancel only responds
+ * and hides.
  */
 using System;
 
@@ -42,7 +45,8 @@
             this.isUnlockMode = isUnlockMode;
 
             // Must run after the properties above are assigned, since it reads them to fill and
-            // lock the fields.
+            // lock the fields and to decide whether OK is available. The latter depends on
+            // integratedSecurity.
             SetControlStates ();
         }
 
@@ -50,6 +54,9 @@
         {
             builder.Autoconnect (this);
             BuilderHelper.Translate (this);
+
+            // Typing, pasting or clearing the username decides whether OK is available.
+            txtUsername.Changed += OnUserNameChanged;
         }
 
         private bool CanChangeUser { get; set; }
@@ -77,17 +84,22 @@
         private void SetControlStates ()
         {
             // controls population
-            txtUsername.Text = UserName;
-            txtDatabase.Text = database;
+            // A username or database made of whitespace only counts as not supplied, so its entry
+            // starts empty instead of showing invisible characters.
+            txtUsername.Text = GetStartingText (UserName);
+            txtDatabase.Text = GetStartingText (database);
             // Password is still null at this point because only OnOk assigns it, so the password
             // entry starts empty and editable.
             txtPassword.Text = Password;
 
-            // For example, userName "sa" with an empty database locks the username entry and
+            // For example, userName "sa" with a blank database locks the username entry and
             // leaves the database entry editable.
-            txtUsername.Sensitive = string.IsNullOrEmpty (UserName);
-            txtDatabase.Sensitive = string.IsNullOrEmpty (database);
+            txtUsername.Sensitive = string.IsNullOrWhiteSpace (UserName);
+            txtDatabase.Sensitive = string.IsNullOrWhiteSpace (database);
             txtPassword.Sensitive = string.IsNullOrEmpty (Password);
+
+            // Changed is not raised when the username starts empty, so set the first state here.
+            UpdateOkState ();
 
             imgLogo.Pixbuf = IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceDPSLarge;
             lblTitle.Text = IsOfflinePrompt ? Daldevel.RemoteDesktopManager.Properties.UIResources.FrmOfflineSecurity_WizardTitle : Daldevel.RemoteDesktopManager.Properties.UIResources.FrmRDMSLogin_WizardTitle;
@@ -100,6 +112,34 @@
             Title = IsOfflinePrompt ? Daldevel.RemoteDesktopManager.Properties.UIResources.FrmOfflineSecurity_WizardTitle : Daldevel.RemoteDesktopManager.Properties.UIResources.FrmSQLServerLogin_WizardTitle;
         }
 
+        private static string GetStartingText (string value)
+        {
+            return string.IsNullOrWhiteSpace (value) ? string.Empty : value;
+        }
+
+        private static string GetEnteredText (Entry entry)
+        {
+            // A locked entry holds a value supplied by the caller, which has to come back exactly
+            // as it was passed. Only text typed by the user loses its surrounding whitespace.
+            return entry.Sensitive ? entry.Text.Trim () : entry.Text;
+        }
+
+        private bool IsUserNameMissing ()
+        {
+            // Integrated security uses the account of the current session, so no name is needed.
+            return !integratedSecurity && string.IsNullOrWhiteSpace (txtUsername.Text);
+        }
+
+        private void UpdateOkState ()
+        {
+            butOk.Sensitive = !IsUserNameMissing ();
+        }
+
+        private void OnUserNameChanged (object sender, EventArgs args)
+        {
+            UpdateOkState ();
+        }
+
         private void OnCancel (object sender, EventArgs args)
         {
             Respond (ResponseType.Cancel);
@@ -108,11 +148,18 @@
 
         private void OnOk (object sender, EventArgs args)
         {
+            // The keyboard may lead here without the button, so the username is checked again.
+            if (IsUserNameMissing ())
+            {
+                txtUsername.GrabFocus ();
+                return;
+            }
+
             // Fields the constructor locked still hold their initial values, so those values come
-            // back unchanged.
-            UserName = txtUsername.Text;
+            // back unchanged. The password is never trimmed, since spaces can be part of it.
+            UserName = GetEnteredText (txtUsername);
             Password = txtPassword.Text;
-            database = txtDatabase.Text;
+            database = GetEnteredText (txtDatabase);
             Cancel = false;
 
             Respond (ResponseType.Ok);
